Option and group icons go wrong when a rule word merely happens to sit inside a longer word. A key "reports" gets the web icon because it contains "port", "support" does the same, "reprint" gets the printer, and "hourly_rate" gets the web icon through "url". The entries written for "reports", "support" and "reprint" never take effect. Icons should follow the words a key is really made of, and a very short word buried in another should not count at all. Run-together keys such as "autoprint" should keep their icon, and unmatched keys still get the gear.

The icon lookup in Find is a single walk over Rules that returns on the first entry whose word occurs anywhere in the key. The test is an ordinal IndexOf compared with zero, so the position of the hit plays no part. That is forgiving, but it treats a coincidence of letters exactly like a real word.

The table itself shows where this hurts. "port" maps to "web" and comes well before "support" and "reports", and both of those contain it. "print" maps to "printer" and comes before "reprint", which contains it. Any key that holds "support", "reports" or "reprint" therefore meets the broader entry first, or something earlier still, and the three narrower entries can never decide anything. Somebody wants a support icon, a money icon and a sell icon for these keys, and the present matching cannot deliver them.

Take the key "reports". Under the present lines the walk reaches "port", IndexOf gives 2, and the result is "web". Under the new lines the hit at 2 is preceded by the letter e, so it does not open a part of the key. The walk goes on until "reports" matches at 0, and the result is "money". In the same way "support" moves from "web" to "support", and "reprint" moves from "printer" to "sell".

The obvious small repair is to move the three entries above "port" and "print". I don't favour it, because it mends only collisions between words that are both in the table. A key such as "hourly_rate" holds "url" at position 2 and gets "web" today, and no reordering helps there, since no entry is meant for "hourly". The weakness is in how a word is matched, so I would rather correct that and leave the order of the table alone.

The keys appear to be words joined by underscores, as entries like "scale_title", "ask_amount" and "alt_name" suggest. That gives a usable notion of a part: it begins at the start of the key or after a character that is neither a letter nor a digit. I only ask that a rule word opens a part, not that it fills one. Entries such as "expenses" are whole words, but others are stems or abbreviations, and demanding an exact part would break plurals and longer forms that match today.

Requiring this everywhere would be too strict, though. A key like "autoprint" has no separator, and it gets "printer" today for a good reason. So I keep a second walk for keys in which no rule word opens a part, and there a word may again sit anywhere. With that, "autoprint" still ends at "print" and keeps "printer". The second walk runs in the same table order, so among buried words the earlier entry still wins.

The second walk needs one limit, or "hourly_rate" would simply fall through to "url" again. Words of three characters or fewer are too likely to turn up by accident, so they count only when they open a part. With that limit "hourly_rate" matches nothing and gets "gear", while a key like "shop_url" still matches "url" in the first walk, provided no earlier entry applies. Four characters would be a tempting limit because of "port", but it would also silence words such as "card" and "time" inside joined keys, and I prefer the smaller change. A lone "export" therefore keeps its web icon.

Two details of the position test matter. A word can occur more than once, and the first hit may be the buried one: in "reports_port" the first "port" is at 2 and the second follows an underscore. The helper has to look at every occurrence, not just the first. Also, "_mm" begins with the separator itself, so the character before it is normally a letter. A word that starts with a separator already marks a boundary, so I count it wherever it stands; otherwise the millimetre keys would lose their printer icon, because "_mm" is also only three characters long.

There is a consequence beyond the plain collisions that I accept on purpose. If one word is buried and another opens a part, the second now wins even when it is later in the table. "autoprint_discount" gives "printer" today and gives "money" afterwards, because "discount" opens a part and "print" does not. That follows from letting the real words of a key decide. Where several words open parts, table order decides as before, so "scale_title" still gets "look" ahead of "scale".

Callers should need no change. The settings pages and the rights list pass a key or a group id and hand the icon id on to a header or a check box, and the signatures stay as they are. Every id still comes from the same table or is "gear", so no new id has to be given a symbol. What users will notice is a different icon on the affected rows and headings, which is the point. Whether a particular option in the program has such a key still has to be checked against the option list.

The comments have to move with the behaviour. The file header and the summary of Find both describe a word found anywhere in the key, and the remark above Rules says only that the first word the key holds decides. I restate all three, and I add short remarks beside the entries that collide, so that nobody later reorders them in the belief that order alone keeps them apart.

A test should go through IconOf and pin "reports" to "money", "support" to "support", "reprint" to "sell" and "hourly_rate" to "gear". It should also hold "autoprint" at "printer", "scale_title" at "look" and a key ending in "_mm" with no other rule word at "printer". One case with a buried hit before a real one, such as "x_viewport_port", covers the repeated search, although "web" is the answer there by either walk; "viewport_discount" giving "money" shows the two walks apart. Cost is no concern, since the table is short and fixed.

@@ -2,7 +2,9 @@
  * Supplies the helper text and icons for the settings pages and the rights list. Why turns an
  * option key into its "why_" text, or null when there is none. IconOf and GroupIcon each normalise
  * a key and hand it to Find, which walks Rules in order and returns the icon id of the first word
- * found inside the key. Glyph turns that id into the symbol stored in Glyphs, and DrawGlyph paints
+ * that opens a part of the key (parts are split by "_"). Only when no word does, a longer word
+ * buried inside a part counts too. Glyph turns that id into the symbol stored in Glyphs, and
+ * DrawGlyph paints
  * the symbol in grey in the control's leading edge. Rules and Glyphs are fixed static tables, and
  * every icon id that Rules can yield has an entry in Glyphs.
  */
@@ -30,8 +32,13 @@
             new[] { "gear", "\u2699" }
         };
 
-        // The first rule whose word the key holds gives its icon; the order puts the narrow words
-        // before the broad ones.
+        // Rule words of up to this many characters turn up inside unrelated words by accident
+        // ("url" in "hourly"), so they count only where they open a part of the key.
+        private const int ShortWord = 3;
+
+        // The first rule whose word opens a part of the key gives its icon; the order puts the
+        // narrow words before the broad ones. A word buried inside a longer one is only a last
+        // resort, see Find.
         private static readonly string[][] Rules =
         {
             new[] { "lang", "look" }, new[] { "look", "look" }, new[] { "theme", "look" }, new[] { "scale_title", "look" },
@@ -47,6 +54,9 @@
             new[] { "print", "printer" }, new[] { "paper", "printer" }, new[] { "receipt", "printer" },
             new[] { "copies", "printer" }, new[] { "logo", "printer" }, new[] { "feed", "printer" },
             new[] { "_mm", "printer" }, new[] { "label", "printer" }, new[] { "invoice", "printer" },
+            // "port" also sits inside "support" and "reports", and "print" above inside "reprint".
+            // Those keys reach their own rules further down, because there the short form does not
+            // open a part of the key.
             new[] { "web", "web" }, new[] { "url", "web" }, new[] { "port", "web" }, new[] { "http", "web" },
             new[] { "integrate", "cloud" }, new[] { "cloud", "cloud" }, new[] { "sync", "cloud" },
             new[] { "backup", "cloud" }, new[] { "phone_home", "support" },
@@ -60,6 +70,8 @@
             new[] { "stock", "stock" }, new[] { "sta_", "stock" }, new[] { "expir", "stock" }, new[] { "product", "stock" },
             new[] { "inventory", "stock" }, new[] { "cost", "stock" }, new[] { "proc", "stock" }, new[] { "pcd", "stock" },
             new[] { "held", "stock" }, new[] { "parties", "stock" }, new[] { "buying", "stock" },
+            // "support" holds "port" (web), which does not open a part of the key and so does not
+            // win.
             new[] { "support", "support" }, new[] { "phone", "support" },
             new[] { "device", "device" }, new[] { "pole", "device" }, new[] { "cust", "device" }, new[] { "chk", "device" },
             new[] { "checker", "device" }, new[] { "baud", "device" }, new[] { "serial", "device" },
@@ -67,6 +79,8 @@
             new[] { "card", "card" }, new[] { "qr", "card" }, new[] { "pay", "money" }, new[] { "price", "money" },
             new[] { "discount", "money" }, new[] { "currency", "money" }, new[] { "credit", "money" },
             new[] { "money", "money" }, new[] { "ins_", "money" }, new[] { "rem_", "money" }, new[] { "rc_", "money" },
+            // The same goes for "reports", which holds "port" (web), and for "reprint" below, which
+            // holds "print" (printer).
             new[] { "expenses", "money" }, new[] { "reports", "money" }, new[] { "drawer", "money" },
             new[] { "sell", "sell" }, new[] { "void", "sell" }, new[] { "return", "sell" }, new[] { "reprint", "sell" },
             new[] { "ask_amount", "sell" }, new[] { "hide_out", "sell" }, new[] { "alt_name", "sell" },
@@ -150,16 +164,43 @@
         }
 
         /// <summary>
-        /// Finds the first rule whose word occurs anywhere in the key as a substring, so table
-        /// order decides ties. For example, "scale_title" is listed before "scale", so that key
-        /// gets "look" and not "scale".
+        /// Finds the first rule whose word opens a part of the key, so table order decides ties.
+        /// For example, "scale_title" is listed before "scale", so that key gets "look" and not
+        /// "scale". When no word opens a part, the first longer word found anywhere in the key
+        /// decides.
         /// </summary>
         private static string Find(string k)
         {
+            // The words the key is made of come first: "reports" is its own word here and not a
+            // "port" with letters around it.
             foreach (string[] r in Rules)
-                if (k.IndexOf(r[0], StringComparison.Ordinal) >= 0) return r[1];
+                if (OpensPart(k, r[0])) return r[1];
+            // A key written without separators, like "autoprint", still finds its word inside.
+            // Short words are left out, because there they are mostly chance.
+            foreach (string[] r in Rules)
+                if (r[0].Length > ShortWord && k.IndexOf(r[0], StringComparison.Ordinal) >= 0) return r[1];
             // A key that no rule matches gets the generic "gear" icon.
             return "gear";
         }
+
+        /// <summary>
+        /// True when the word stands at the start of the key or right after a separator, which is
+        /// any character that is neither a letter nor a digit. What follows the word does not
+        /// matter, so a stem also matches its longer forms.
+        /// </summary>
+        private static bool OpensPart(string k, string word)
+        {
+            // A word that begins with a separator itself, like "_mm", carries its own boundary and
+            // counts wherever it stands.
+            bool ownBoundary = !char.IsLetterOrDigit(word[0]);
+            int at = k.IndexOf(word, StringComparison.Ordinal);
+            // Every occurrence is tried: in "reports_port" only the second "port" opens a part.
+            while (at >= 0)
+            {
+                if (ownBoundary || at == 0 || !char.IsLetterOrDigit(k[at - 1])) return true;
+                at = k.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
